The code that paints the two colon separators in the time box works out the same rectangle twice. Only the horizontal offset differs, but a reader has to compare both copies to see that, and a change to the vertical centring or size could easily reach one colon and miss the other. State the shared placement once, with the painted result unchanged for every combination of enabled fields.

Painting the colons happens in two neighbouring blocks, one under prop.HourEnabled and one under prop.MinuteEnabled. Each builds a colonRect and passes it to g.DrawString with the same baseFont, brush and strFormat. The top edge, the width and the height are the same expressions in both blocks. The only real difference is how far the rectangle sits from the left of prop.CtrlTextBox: txtBoxWidth for the first colon, and 2 * txtBoxWidth plus the colon width for the second. That difference is buried in the middle of multi-line constructor calls, and nothing forces the two copies of the centring arithmetic to stay in step.

I want the rectangle and the draw call in one private method, DrawColon, which takes the horizontal offset and the drawing objects the caller already holds. A loop over the colons is the other obvious shape, but the two are governed by separate settings, so a loop would need an index test to choose between HourEnabled and MinuteEnabled and would hide the conditions that are now easy to read. Computing only the top edge once in a local would remove part of the repetition, yet leave two rectangles and two draw calls. Passing in the font, brush and format also keeps their lifetime with the using statements around the call sites, so the new method creates and disposes nothing.

Take a text box at X 10 and Y 8, a slot of 43, a colon size of 10 by 20 and a field height of 22. Today the first rectangle starts at 10 + 43 = 53 and the second at 10 + 86 + 10 = 106. Both have their top at 8 + (22 - 20) / 2 = 9 and measure 10 by 20. With the shared method, the offsets passed in are 43 and 96. Adding X gives 53 and 106 again, and the top and size come from the same expressions as before.

The integer arithmetic needs care. The colon sizes are cast to int before the subtraction and the division by 2, so with a field height of 19 and a colon height of 22 the correction is -3 / 2, which C# truncates to -1. Keeping the casts and the order of operations exactly as they are preserves that rounding. The two conditions also have to stay independent: with HourEnabled false and MinuteEnabled true only the second colon appears, and it must not move left to fill the gap.

A test worth having would paint the control with each of the four combinations of the two settings and compare the bitmaps before and after the refactoring. Including a font whose colon is taller than the field would pin down the truncation case. Callers should notice nothing, since the new method is private and no public member changes its signature.

@@ -517,26 +517,15 @@
                             using (Font baseFont = new Font(prop.CtrlTextBox.Font.Name, (float)(prop.CtrlTextBox.Font.Size / 1.3), prop.CtrlTextBox.Font.Style))
                             using (SolidBrush brush = new SolidBrush(textbox[0].ForeColor))
                             {
+                                // The first colon sits right after the hours slot. With slot 43,
+                                // it is X + 43.
                                 if (prop.HourEnabled)
-                                {
-                                    // The first colon sits right after the hours slot at X +
-                                    // txtBoxWidth, centred vertically on the field height. With
-                                    // slot 43, it is X + 43.
-                                    Rectangle colonRect = new Rectangle(prop.CtrlTextBox.Location.X + txtBoxWidth,
-                                       prop.CtrlTextBox.Location.Y + (textbox[0].Height - (int)colonSize.Height) / 2,
-                                        (int)colonSize.Width, (int)colonSize.Height);
-                                    g.DrawString(":", baseFont, brush, colonRect, strFormat);
-                                }
-
+                                    DrawColon(g, baseFont, brush, strFormat, txtBoxWidth);
+
+                                // The second colon follows the minutes slot: X + 2 × slot + colon
+                                // width, for example X + 96.
                                 if (prop.MinuteEnabled)
-                                {
-                                    // The second colon follows the minutes slot: X + 2 × slot +
-                                    // colon width, for example X + 96.
-                                    Rectangle colonRect = new Rectangle(prop.CtrlTextBox.Location.X + 2 * txtBoxWidth + (int)colonSize.Width,
-                                         prop.CtrlTextBox.Location.Y + (textbox[0].Height - (int)colonSize.Height) / 2,
-                                         (int)colonSize.Width, (int)colonSize.Height);
-                                    g.DrawString(":", baseFont, brush, colonRect, strFormat);
-                                }
+                                    DrawColon(g, baseFont, brush, strFormat, 2 * txtBoxWidth + (int)colonSize.Width);
                             }
 
                             // The label is drawn with its own alignment and font in this control's
@@ -571,6 +560,18 @@
             {
                 HandleException.Process("UITextBox.cs - UIBeginPaint() - (" + this.Name + "): " + err.Message);
             }
+        }
+
+        /// <summary>
+        /// Draws one colon, offset pixels right of the text box left edge and centred vertically
+        /// on the field height.
+        /// </summary>
+        private void DrawColon(Graphics g, Font font, Brush brush, StringFormat format, int offset)
+        {
+            Rectangle colonRect = new Rectangle(prop.CtrlTextBox.Location.X + offset,
+                prop.CtrlTextBox.Location.Y + (textbox[0].Height - (int)colonSize.Height) / 2,
+                (int)colonSize.Width, (int)colonSize.Height);
+            g.DrawString(":", font, brush, colonRect, format);
         }
 
         public override void Refresh()
